A push is lost as soon as the push server answers 503, even though that answer means the server is only briefly unavailable and often says when to come back. The host should be able to allow a number of repeat attempts for this case. The wait should follow the server's Retry-After header when there is one, and grow between attempts when there is not. If the server asks for more than thirty seconds, the send should fail straight away as it does now. Without the setting, every send must behave as today, and other failures must never be repeated.

SendMessageAsync makes one request and judges its one answer. A 401 becomes FCMUnauthorizedException, and every other unsuccessful status becomes FCMException. A 503 therefore ends up in the same place as a malformed message, although the two mean different things: the malformed message fails again however often it is sent, while the 503 is likely to clear by itself. The Retry-After header, where the server states how long to wait, is never looked at, and the exception is built from only the status code and the body, so a caller that wanted to wait properly has nothing to go on.

That is why I put the repetition here and not in the callers. ChallengeService and WinkListPageViewModel both create a client and call SendMessageAsync, so each would need its own loop, and neither would have the header. The client has the response in hand, so it can decide. The host already configures the client through the static Endpoint and ServerKey, so a static MaxRetries beside them is the natural form. It defaults to 0, because a repeated send takes longer to finish, and code waiting on the task should only see that if the host chose it. A negative value also means no repeats, since the first attempt number, 0, is not below it.

An HttpRequestMessage cannot be sent a second time, so looping around the existing SendAsync call alone would throw on the second pass. Each attempt needs a fresh request, so building and posting it moves into a small PostAsync. The message is serialized once before the loop, so every attempt carries the same JSON even if the caller changes the object during a wait. Endpoint and ServerKey are read per attempt, which does no harm: a key corrected in the meantime is simply picked up.

I limit repeats to 503. A 500 leaves open whether the message was already accepted, and repeating it could show the user the same notification twice. A 401 throws before the retry decision is even reached. Connection errors surface as exceptions from SendAsync and leave the loop untouched, for the same reason as the 500.

For the wait, Retry-After comes either as a number of seconds or as a date, and I honour both. A date already past gives a negative span, which Task.Delay would reject or, at exactly minus one millisecond, treat as endless, so it becomes zero. Without the header the wait is 1, 2, 4, 8 and 16 seconds, then 30 from there on. When the server itself asks for more than 30 seconds I give up instead of shortening the wait, because coming back early is just what it asked us not to do. The delay uses ConfigureAwait(false) like the other awaits, so a caller blocking on the task from a UI thread is not deadlocked by it.

Take MaxRetries at 2 and a server that answers 503 with no header, then 200. The present lines throw FCMException on the first answer. With the new ones, attempt 0 is below 2, the wait is one second, and the second answer is deserialized and returned. If the 503 carries Retry-After: 120 instead, the delay exceeds the limit, GetRetryDelay answers null, and FCMException is thrown at once with that status and body. If every answer is a plain 503, three requests go out with waits of one and two seconds between them, and the third answer produces the exception.

Tests should pin down four things: a 503 followed by success returns the response when a repeat is allowed; the default sends exactly one request and throws; a 401 or 500 is sent once even with repeats allowed; and a Retry-After above the limit fails without a second request. A header of zero seconds keeps the first case fast. Since the setting is static, the fixture that already saves and restores Endpoint and ServerKey has to do the same for MaxRetries. The summary of SendMessageAsync also has to mention the repeats, as a 503 no longer always throws on the first answer.

@@ -16,6 +16,11 @@
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
 
+        /// <summary>
+        /// The longest wait before a repeat; a server that asks for more gets no repeat.
+        /// </summary>
+        private static readonly TimeSpan _longestRetryDelay = TimeSpan.FromSeconds(30);
+
         private readonly ISerializer _serializer = new JsonNetSerializer();
 
         /// <summary>
@@ -30,23 +35,36 @@
         public static string ServerKey { get; set; }
 
         /// <summary>
+        /// How many times a send is repeated while the server answers 503; never unless the host
+        /// sets it.
+        /// </summary>
+        public static int MaxRetries { get; set; }
+
+        /// <summary>
         /// Answers TopicMessageResponse for a "/topics/" target, DownstreamMessageResponse
-        /// otherwise. Throws FCMUnauthorizedException on 401 and FCMException on any other failure.
+        /// otherwise. Throws FCMUnauthorizedException on 401 and FCMException on any other failure;
+        /// a 503 is first repeated as MaxRetries allows.
         /// </summary>
         public async Task<IFCMResponse> SendMessageAsync(Message message)
         {
-            using (var request = new HttpRequestMessage(HttpMethod.Post, Endpoint))
+            var json = _serializer.Serialize(message);
+
+            for (var attempt = 0; ; attempt++)
             {
-                request.Headers.TryAddWithoutValidation("Authorization", "key=" + ServerKey);
-                request.Content = new StringContent(_serializer.Serialize(message), Encoding.UTF8, "application/json");
-
-                using (var response = await _httpClient.SendAsync(request).ConfigureAwait(false))
+                using (var response = await PostAsync(json).ConfigureAwait(false))
                 {
                     var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
                         throw new FCMUnauthorizedException();
+                    }
+
+                    var retryDelay = attempt < MaxRetries ? GetRetryDelay(response, attempt) : null;
+                    if (retryDelay.HasValue)
+                    {
+                        await Task.Delay(retryDelay.Value).ConfigureAwait(false);
+                        continue;
                     }
                     if (!response.IsSuccessStatusCode)
                     {
@@ -62,5 +80,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Posts the JSON once. A request cannot be sent twice, so each attempt builds its own.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostAsync(string json)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Post, Endpoint))
+            {
+                request.Headers.TryAddWithoutValidation("Authorization", "key=" + ServerKey);
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+
+                return await _httpClient.SendAsync(request).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The wait before the next attempt: Retry-After if the server sent it, else a doubling
+        /// delay. Null when the send should not be repeated.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            if (response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return null;
+            }
+
+            var backoff = TimeSpan.FromSeconds(Math.Min(Math.Pow(2, attempt), _longestRetryDelay.TotalSeconds));
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? backoff;
+
+            if (delay > _longestRetryDelay)
+            {
+                return null;
+            }
+
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
     }
 }
